The wrong-answer popup pauses the event and then waits forever for the player to choose between reviving and ending. Nothing closes it on its own and nothing tells the player how long the revive offer lasts. A revive offer should run out. Show the seconds left, and a draining bar if the layout has one. When the time is up, end the event the same way the end button does, and refuse any late revive tap. If the player goes to the shop for lives, stop the countdown so the offer waits. Events that give no revive, or set no duration, behave as today.

Today the popup pauses the event in `Start` under its own `TimeStoppedPosition` and resumes it in `OnDestroy`. In between, the only ways out are the end button or the back button, both through `OnEndEventClicked`, or a revive through `OnReviveClicked`. `Setup` decides whether the revive button is visible from `m_AllowSaves`, and after that nothing is time-based. A player who walks away leaves the event paused with the offer open forever. There is no sense of urgency, which is what a "keep your streak?" screen normally relies on.

What I want is an expiring revive offer that lives entirely inside this popup. It needs a duration set in the inspector, an optional label showing whole seconds left, and an optional filled image that drains. When the time runs out, the popup ends the event as if the end button had been pressed. The popup already has a single, guarded path for ending, so expiry should go through `OnEndEventClicked` rather than copy it. That keeps the `m_ClosingScreen` guard, the `Close(false)` call and the `TutorialManager.CheckForTrigger(TutorialManager.TutorialTrigger.Wrongs)` call identical for a timed-out offer and a deliberate end.

The new serialized fields are a float `m_ReviveCountdownDuration` with a default of 10 seconds, a `TMPro.TextMeshProUGUI` for the number, and a `UnityEngine.UI.Image` for the fill. The file already names TMPro types in full, so I name `UnityEngine.UI.Image` in full too and add no `using` line. A duration of zero or less turns the feature off. Both display references are optional and null-checked. When a script gains a field, an existing prefab probably picks up the initializer value and leaves the references empty. The countdown then still works without any visual, and a designer can wire the visuals or set the duration to zero later.

The clock must keep moving while the event is paused. I don't know for certain how `EventManager.PauseGame` stops the game. It may touch `Time.timeScale` or it may only stop its own timers such as `m_GameTimer`. `Time.unscaledDeltaTime` is correct in both cases, so the new `Update` uses it. A scaled delta could freeze the countdown at its first value if the pause does zero the time scale.

The countdown should only run while a revive is actually on offer. In `Setup` I read `m_AllowSaves` once into a local, use it for `SetActive` as before, and pass it to the method that starts the countdown. If saves are not allowed, the popup is just an end-of-event screen. Auto-closing that would cut short a result screen the player may want to read, so no countdown runs there and the display stays hidden. Setup still calls `EndGame` when the event is completed or failed, and the revive button still follows the rules, exactly as now. The countdown does not change that. It only adds a deadline on top of whatever revive the rules allow.

Four ways to leave the offer need handling. A successful revive in `ReviveStreak` stops the countdown before anything else, so a tick cannot land during the revive. An end through `OnEndEventClicked` stops it inside the existing `m_ClosingScreen` check. `Update` also returns early once `m_ClosingScreen` is set, so the countdown is dead while a close animation plays. Expiry marks the offer as expired, sets `m_ReviveBtn.m_Disabled` so the button greys out the same way `ReviveStreak` does, and calls `OnEndEventClicked`.

The shop branch is the subtle one. When `m_MaxLife` is positive and the player has fewer lives than `m_CostToSave`, `OnReviveClicked` calls `ShopManager.OnBuyItem` with a null callback and leaves the popup open. If the countdown kept running, the offer could expire while the player is in the middle of buying a life, and the event would end behind the shop. I stop the countdown and hide its display in that branch. The player has shown intent to continue, so from then on the popup waits for revive, end or back as it does today. After buying, tapping revive again works, because a stopped countdown is not the same as an expired offer.

That difference is why I keep two flags, `m_ReviveCountdownRunning` and `m_ReviveOfferExpired`, and not one. "Not running" covers no countdown configured, stopped for the shop, and stopped on revive. Only "expired" should block a revive. `OnReviveClicked` now returns immediately when the popup is closing or the offer has expired. That check matters for the feature. `Close(false)` may animate, and a tap on the revive button in the same frame as expiry, or during the closing animation, must not take lives through `ConsumeLife` or revive a run the popup has already ended. The check also covers a revive tap arriving after the end button has been pressed. That is the same situation from the other side, and the current code does not handle it.

The display has two small helpers. One sets visibility: it clears the text and fills the image to full when shown, and empties it when hidden. The other writes the current state: `Mathf.CeilToInt` of the remaining time for the label, and remaining divided by duration for `fillAmount`, guarded against a zero duration. Ceiling is the right rounding for a countdown. The label reads the full duration at the start and shows 1 during the final second, never 0 while time remains. `Awake` hides the display alongside the other text blanking, so nothing flashes before `Setup`.

Take an example with a duration of 10 and one frame of about 0.016 seconds after `Setup`. Today, nothing changes, ever, until a button is pressed. With the change, remaining becomes 9.984, the label reads "10" and the fill is 0.9984. At 0.5 seconds remaining the label reads "1" and the fill is 0.05. On the frame remaining drops to zero or below, it is clamped to 0, the display shows "0" with an empty fill, the revive button is disabled, and the popup closes through the end path. The event then resumes through `OnDestroy` as before.

In a second example the event allows saves, `m_MaxLife` is 5, the player holds 0 lives and the cost is 1. Tapping revive today opens the shop and the popup stays. With the change it does the same, and the countdown also stops and its label and bar disappear. The popup no longer closes on its own and waits for the player's next tap. If the duration is set to 0, `Setup` never starts a countdown, and every path behaves as it does now apart from the new early return in `OnReviveClicked`.

The class summary needs a sentence on the expiring offer. The comment in `OnReviveClicked` about the shop should mention that the countdown stops there. The comment in `ReviveStreak` about setting `m_ClosingScreen` before closing should say that the new check also keeps a later revive tap and the countdown from acting. `OnBackButton` still routes to `OnEndEventClicked` and still returns true, so back during a countdown ends the event as it does now. Names other code relies on, such as the class itself, `Setup`'s signature and `OnBackButton`, stay untouched. The tutorial manager still only needs to add the window and call `Setup`.

A test should pin down four things. With a positive duration and saves allowed, advancing unscaled time past the duration closes the popup once and fires the tutorial trigger once. With saves disallowed or a duration of zero, the popup never closes on its own. After the shop branch runs, the popup survives well past the duration. After expiry, invoking the revive handler neither consumes a life nor increments `m_SaveUsed`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Popup shown when an event answer is wrong. It pauses the event under its own stop position while
-/// open and resumes it when destroyed.
+/// open and resumes it when destroyed. When a revive is on offer it can run out: a countdown ends the
+/// event on its own unless the player revives, ends, or heads to the shop first.
 /// </summary>
 public class TutorialEventCompletedPopup : DaltaZo.Window
 {
@@ -19,9 +20,16 @@
 	[SerializeField] private TMPro.TextMeshProUGUI m_ReviveText;
 	[SerializeField] private TMPro.TextMeshProUGUI m_ReviveCostText;
 	[SerializeField] private TMPro.TextMeshProUGUI m_EndEventText;
+	[Header("Revive Countdown")]
+	[SerializeField] private float m_ReviveCountdownDuration = 10f;          // seconds the revive offer stays open, 0 or less keeps it open
+	[SerializeField] private TMPro.TextMeshProUGUI m_ReviveCountdownTxt;     // optional, shows the whole seconds left
+	[SerializeField] private UnityEngine.UI.Image m_ReviveCountdownFill;     // optional, filled image that drains with the countdown
 	//----- Private/Protected non-serialized variables -----//
 	private bool m_ClosingScreen = false;
 	private ShowQuestionWindow m_ShowQuestionWindow;
+	private bool m_ReviveCountdownRunning = false;
+	private bool m_ReviveOfferExpired = false;
+	private float m_ReviveCountdownRemaining = 0f;
 	//-----------------------------------//
 	// Unity Functions (Awake, Start...)
 	//-----------------------------------//
@@ -37,6 +45,7 @@
 		m_ReviveText.text = string.Empty;
 		m_EndEventText.text = string.Empty;
 		m_ReviveCostText.text = string.Empty;
+		SetCountdownDisplayVisible(false);
 	}
 
 	private void Start()
@@ -47,6 +56,25 @@
 
 		// Paired with ResumeGame in OnDestroy under the same TimeStoppedPosition.
 		Singleton<EventManager>.Instance.PauseGame(EventManager.TimeStoppedPosition.EventCompletedPopup);
+	}
+
+	private void Update()
+	{
+		if (m_ReviveCountdownRunning == false || m_ClosingScreen)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the countdown going while the event is paused under this popup.
+		m_ReviveCountdownRemaining -= Time.unscaledDeltaTime;
+		if (m_ReviveCountdownRemaining <= 0f)
+		{
+			m_ReviveCountdownRemaining = 0f;
+			RefreshCountdownDisplay();
+			OnReviveCountdownExpired();
+			return;
+		}
+		RefreshCountdownDisplay();
 	}
 
 	private void OnDestroy()
@@ -74,8 +102,10 @@
 		{
 			Singleton<GameplayManager>.Instance.EndGame();
 		}
-		m_ReviveBtn.gameObject.SetActive(Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_AllowSaves);
+		bool reviveOffered = Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_AllowSaves;
+		m_ReviveBtn.gameObject.SetActive(reviveOffered);
 		RefreshButtonText();
+		StartReviveCountdown(reviveOffered);
 	}
 
 	private void UpdateScoreText()
@@ -124,10 +154,69 @@
 		}
 	}
 
+	private void StartReviveCountdown(bool i_ReviveOffered)
+	{
+		m_ReviveOfferExpired = false;
+		// The countdown only runs while a revive is actually on offer and a duration is set.
+		if (i_ReviveOffered == false || m_ReviveCountdownDuration <= 0f)
+		{
+			StopReviveCountdown();
+			return;
+		}
+		m_ReviveCountdownRemaining = m_ReviveCountdownDuration;
+		m_ReviveCountdownRunning = true;
+		SetCountdownDisplayVisible(true);
+		RefreshCountdownDisplay();
+	}
+
+	private void StopReviveCountdown()
+	{
+		m_ReviveCountdownRunning = false;
+		SetCountdownDisplayVisible(false);
+	}
+
+	private void SetCountdownDisplayVisible(bool i_Visible)
+	{
+		if (m_ReviveCountdownTxt != null)
+		{
+			m_ReviveCountdownTxt.text = string.Empty;
+			m_ReviveCountdownTxt.gameObject.SetActive(i_Visible);
+		}
+		if (m_ReviveCountdownFill != null)
+		{
+			m_ReviveCountdownFill.fillAmount = i_Visible ? 1f : 0f;
+			m_ReviveCountdownFill.gameObject.SetActive(i_Visible);
+		}
+	}
+
+	private void RefreshCountdownDisplay()
+	{
+		// Whole seconds are rounded up so the last second still reads 1 and never 0 while time remains.
+		if (m_ReviveCountdownTxt != null)
+		{
+			m_ReviveCountdownTxt.text = Mathf.CeilToInt(m_ReviveCountdownRemaining).ToString();
+		}
+		if (m_ReviveCountdownFill != null && m_ReviveCountdownDuration > 0f)
+		{
+			m_ReviveCountdownFill.fillAmount = m_ReviveCountdownRemaining / m_ReviveCountdownDuration;
+		}
+	}
+
+	private void OnReviveCountdownExpired()
+	{
+		// The offer is withdrawn first so a revive tap in the same frame cannot go through, then the
+		// popup ends the event exactly as the end button would.
+		m_ReviveCountdownRunning = false;
+		m_ReviveOfferExpired = true;
+		m_ReviveBtn.m_Disabled = true;
+		OnEndEventClicked();
+	}
+
 	private void ReviveStreak()
 	{
 		// Counts the save and disables the button so it cannot be pressed again. The wrong-answer
-		// count is reset for the revived run.
+		// count is reset for the revived run. The countdown stops first so it cannot expire mid-revive.
+		StopReviveCountdown();
 		++Singleton<EventManager>.Instance.m_CurrentEvent.m_SaveUsed;
 		m_ReviveBtn.m_Disabled = true;
 		Singleton<EventManager>.Instance.m_CurrentEvent.m_WrongAnswerAmount = 0;
@@ -139,8 +228,8 @@
 		{
 			eventTimerWindow.Reset();
 		}
-		// Set before closing so the end button and the back button cannot close the popup a second
-		// time.
+		// Set before closing so the end button, the back button, a later revive tap and the countdown
+		// cannot act on the popup a second time.
 		m_ClosingScreen = true;
 		Close(false);
 	}
@@ -153,8 +242,14 @@
 	#region OnClick Handlers
 	private void OnReviveClicked()
 	{
+		// Nothing happens once the popup is closing or the revive offer has run out.
+		if (m_ClosingScreen || m_ReviveOfferExpired)
+		{
+			return;
+		}
+
 		// A max life of zero means revives need no lives. When lives are short, the shop opens and
-		// the popup stays without reviving.
+		// the popup stays without reviving, and the countdown stops so the offer waits for the player.
 		if (Singleton<LifeManager>.Instance.m_MaxLife > 0)
 		{
 			if (Singleton<PlayerDataManager>.Instance.m_MyPlayerInfos.m_LifeAmount >= Singleton<EventManager>.Instance.m_CurrentEvent.m_EventRules.m_CostToSave)
@@ -170,6 +265,7 @@
 			}
 			else
 			{
+				StopReviveCountdown();
 				Singleton<ShopManager>.Instance.OnBuyItem(ShopManager.ItemID.buyonelife.ToString(), null);
 			}
 		}
@@ -185,6 +281,7 @@
 		if (m_ClosingScreen == false)
 		{
 			m_ClosingScreen = true;
+			StopReviveCountdown();
 			Close(false);
 			Singleton<TutorialManager>.Instance.CheckForTrigger(TutorialManager.TutorialTrigger.Wrongs);
 		}
